On a surveyed opening, an attribute that was never given reads the same as one given as zero. An opening without a parapet height therefore looks like one whose parapet height is 0. Once a value has been assigned through a public property, the only way to take the attribute out of the XML again is to reach into the double-underscore flag fields. Let callers ask for each numeric attribute in a form that tells absent from zero, and withdraw it the same way. The existing properties and the XML format must stay as they are.

Every numeric attribute of an opening lives in two parts: a field such as __Width, and a flag such as __WidthSpecified that XmlSerializer consults when it decides whether to write the attribute. The public property setters store the value and raise the flag. That covers the ordinary case of filling in an opening, but it only goes one way. No setter ever lowers the flag, so a caller who has assigned a width cannot take it back through the same property.

Reading has the matching gap. The comment on Id says it outright: an absent Id reads as 0, the same as Id="0", and one has to check __IdSpecified to tell them apart. For an opening this matters beyond the id. A position or parapet height of 0 is a perfectly sensible measurement, while a missing one means nobody recorded it. Code that adds up or draws openings from the plain properties treats both alike unless it also remembers to look at the flag.

Take an Id as the first example. With the attribute absent, the field is 0 and the flag is false, so Id gives 0. With Id="0" in the XML, the field is 0 and the flag is true, and Id again gives 0. Under the new lines OptionalId gives null in the first case and 0 in the second, while Id goes on giving 0 in both.

Withdrawing a value is the second example. After Width = 0.9m, __Width holds 0.9 and __WidthSpecified is true, so the attribute is written. Today a caller has to set __WidthSpecified to false by hand, and __Width then still holds 0.9, so the object carries a width that the XML does not. With OptionalWidth = null the field goes to 0 and the flag to false in one step, and the object agrees with what is written.

I want one nullable companion per numeric attribute rather than a pair of members for each. A query plus a clearing method would do the same work, but callers would still have to combine the query with the value on every read. A nullable value carries both facts at once, and it can be copied straight from one opening to another: assigning the source's OptionalHeight to the target's moves a height across when there is one and leaves it absent when there is none. With the plain property, such a copy turns an absent height into an explicit 0.

Making Width itself nullable would be the shorter route, but it is not compatible. Code that stores Width in a decimal would stop compiling, and such code probably exists, since that is the property's purpose. The plain properties therefore keep their types and their behaviour, including the rule that assigning 0 raises the flag and writes the attribute.

The getter looks only at the flag, not at whether the value is zero. That keeps it in line with the serializer: if someone writes to __Position directly and leaves __PositionSpecified false, the attribute is not written, and OptionalPosition reports null as well. Treating zero as missing would be wrong in the other direction, because it would lose a position that really was recorded as 0.

In the setter, GetValueOrDefault turns null into 0 for both int and decimal, and HasValue goes straight into the flag. Resetting the field on null is deliberate. The Id comment promises that an absent Id reads as 0, and leaving an old number behind the lowered flag would break that promise. Assigning an actual number has exactly the effect of the plain setter, so OptionalDoorType = 2 and DoorType = 2 leave the object in the same state.

The stored format must not move. The class is serialized as the SurvOpening element inside a larger document, so an extra element or attribute would show up in saved files. Each new property therefore carries XmlIgnore, just as the plain ones do, and the fields remain the only thing the serializer maps. XmlSerializer does not accept a nullable type as an attribute in any case, which is another reason to keep the fields and flags as the underlying storage and let the new members be a view over them.

Six attributes need this: Id, Width, Height, Position, ParapetHeight and DoorType. Name is left out because it is a string, not one of the value-typed attributes that the header describes as having a flag, and null is already a value it can take. Covering only the measurements would be tempting, but DoorType has the same ambiguity, where 0 may well be a genuine type code, and a partial set would leave callers guessing which attributes offer the choice.

Some comments need to follow. The header says that the public properties raise the flag whenever a value is assigned, which should now also mention that null on an Optional property clears it. The remark inside the Id setter says that only clearing __IdSpecified drops the attribute; that stops being the whole truth once OptionalId exists. The Id summary can point to the new property as well as to the flag, since both answer the same question.

A test should first pin down the two reads: an element without Id gives OptionalId null and Id 0, and one with Id="0" gives 0 from both. It should then assign Width = 0.9m, set OptionalWidth to null, and check that Width reads 0 and the serialized element has no Width attribute. Assigning OptionalParapetHeight = 0m should write the attribute, to prove that zero is not mistaken for absence. Repeating the null and non-null cases for all six guards against a property paired with the wrong field or flag, which is the likeliest slip in code this repetitive. Finally, no element or attribute whose name begins with Optional should ever appear in the output.

@@ -2,7 +2,8 @@
  * Models one surveyed opening, read from and written to XML as attributes of a single element: an
  * id, width, height, position, parapet height, name and door type. Each value-typed attribute
  * pairs a field with an XmlIgnore Specified flag that XmlSerializer consults. The public
- * properties raise that flag whenever a value is assigned.
+ * properties raise that flag whenever a value is assigned. Assigning null to an Optional one
+ * clears the flag and so drops the attribute.
  */
 using System;
 using System.Xml;
@@ -81,7 +82,7 @@
 
 		/// <summary>
 		/// The getter returns the stored value whether or not it was specified. An absent Id
-		/// therefore reads as 0, the same as Id="0"; check __IdSpecified to tell them apart.
+		/// therefore reads as 0, the same as Id="0"; OptionalId or __IdSpecified tells them apart.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public int Id
@@ -93,12 +94,27 @@
 			set
 			{
 				// The flag is raised even when 0 is assigned, so Id="0" is then written. Only
-				// clearing __IdSpecified drops the attribute again.
+				// clearing __IdSpecified, or OptionalId = null, drops the attribute again.
 				__Id = value;
 				__IdSpecified = true;
 			}
 		}
 
+		/// <summary>Null while Id is absent. Assigning null resets Id to 0 and drops it.</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int? OptionalId
+		{
+			get
+			{
+				return __IdSpecified ? (int?)__Id : null;
+			}
+			set
+			{
+				__Id = value.GetValueOrDefault();
+				__IdSpecified = value.HasValue;
+			}
+		}
+
 
 		[System.Xml.Serialization.XmlIgnore]
 		public decimal Width
@@ -114,6 +130,20 @@
 			}
 		}
 
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? OptionalWidth
+		{
+			get
+			{
+				return __WidthSpecified ? (decimal?)__Width : null;
+			}
+			set
+			{
+				__Width = value.GetValueOrDefault();
+				__WidthSpecified = value.HasValue;
+			}
+		}
+
 
 		[System.Xml.Serialization.XmlIgnore]
 		public decimal Height
@@ -129,6 +159,20 @@
 			}
 		}
 
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? OptionalHeight
+		{
+			get
+			{
+				return __HeightSpecified ? (decimal?)__Height : null;
+			}
+			set
+			{
+				__Height = value.GetValueOrDefault();
+				__HeightSpecified = value.HasValue;
+			}
+		}
+
 
 		[System.Xml.Serialization.XmlIgnore]
 		public decimal Position
@@ -144,6 +188,20 @@
 			}
 		}
 
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? OptionalPosition
+		{
+			get
+			{
+				return __PositionSpecified ? (decimal?)__Position : null;
+			}
+			set
+			{
+				__Position = value.GetValueOrDefault();
+				__PositionSpecified = value.HasValue;
+			}
+		}
+
 
 		[System.Xml.Serialization.XmlIgnore]
 		public decimal ParapetHeight
@@ -156,6 +214,20 @@
 			{
 				__ParapetHeight = value;
 				__ParapetHeightSpecified = true;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? OptionalParapetHeight
+		{
+			get
+			{
+				return __ParapetHeightSpecified ? (decimal?)__ParapetHeight : null;
+			}
+			set
+			{
+				__ParapetHeight = value.GetValueOrDefault();
+				__ParapetHeightSpecified = value.HasValue;
 			}
 		}
 
@@ -192,5 +264,19 @@
 			}
 		}
 
+		[System.Xml.Serialization.XmlIgnore]
+		public int? OptionalDoorType
+		{
+			get
+			{
+				return __DoorTypeSpecified ? (int?)__DoorType : null;
+			}
+			set
+			{
+				__DoorType = value.GetValueOrDefault();
+				__DoorTypeSpecified = value.HasValue;
+			}
+		}
+
 	}
 }
